The generic share button always tries to attach the promo image. If that image was never stored, for example because no promo sprite is assigned, reading it throws. The dialog has already started closing by then, so nothing is shared. There is also no way to send a plain text share, though some share targets handle text better.

I want the intent share to be able to go out as text only, either by choice or automatically when no promo image is stored. The default should stay as it is: attach the image when it exists. Awake should not fail when no promo sprite is set.

Today the Facebook, Twitter and "others" buttons all end in HandleShare_other, which builds the message and passes it to Misc_Android. That method first makes and destroys a throwaway texture. It then reads cw_promo.jpg from the "Promo Image" folder under persistentDataPath with File.ReadAllBytes and writes the bytes to a timestamped copy. Only after that does it build an ACTION_SEND intent with EXTRA_STREAM pointing at the copy, EXTRA_TEXT, EXTRA_SUBJECT and type image/jpeg. Nothing in that path allows for the image being absent, and nothing lets a caller ask for a text-only share.

The image can be absent. TransferPromoImageToDirectory, called from Awake, does img_promo.texture.EncodeToJPG() with no check on img_promo. If the sprite is unassigned, or has no texture, Awake throws there and the file is never written. From then on every intent share fails at File.ReadAllBytes with a missing-file exception. HandleShare_other has already started the AnimateExit coroutine before calling Misc_Android, so the user sees the dialog close and nothing else happens.

Take an example. With persistentDataPath P and no stored image, the present code tries to read P/Promo Image/cw_promo.jpg, throws, and never builds the intent. Under the new code the same situation produces an intent with only EXTRA_TEXT (body, two spaces, the share link and the hashtags) and EXTRA_SUBJECT "My Clue Word Puzzle", typed text/plain. When the image does exist and the option is left on, a share at 2015-06-01 14:30:05 still copies it to P/2015-06-01-143005.jpg, attaches file://P/2015-06-01-143005.jpg as the stream and uses image/jpeg, exactly as now.

I want one switch, attachPromoImage, as a public field defaulting to true. It sits next to img_promo so it can be set in the inspector or directly, the way scene setup code already assigns this component's public fields. Next to SetMessage I add a small SetAttachPromoImage method so scripts that drive the dialog have a call in the same style. No caller sets the flag today, so every existing path keeps attaching the image.

For the intent path I pull the copy into a helper. It reads the stored image, writes the timestamped copy and returns its path, or returns null when the stored file does not exist. The throwaway texture and the numbered comments move into the helper unchanged, so the work done for an image share is the same as before. Misc_Android calls the helper only when attachPromoImage is on. It adds EXTRA_STREAM only when it got a path back, and chooses the type from the same test.

One decision drives both the stream extra and the MIME type. That way an intent can never claim image/jpeg while carrying no stream. I also considered keeping the inline code and wrapping the read in a try/catch. That would mix error handling into intent building, and it would not cover the deliberate text-only case. An existence check followed by a null path is clearer.

TransferPromoImageToDirectory gets a guard at its start. When img_promo or its texture is null, it prints in the file's usual "*****" style and returns instead of throwing. The rest of Awake's work has already run by then, since the transfer is the last call there. Still, an exception in Awake is noisy, and the new fallback makes the missing image harmless. Its summary mentions the skip.

Some edge cases. If the flag is off, the helper is never called, so no timestamped copies pile up in persistentDataPath for text-only shares. If the flag is turned on later but no image was ever stored, the existence check still falls back to text. If the stored file exists but the sprite is gone, the file is still used, the same as the present "already exists, don't bother" behaviour. The SMS path does not touch the image at all and stays as it is. The facebook path is also untouched.

Some comments become false and need fixing. The header comment says the intent "attaches a promo image" and that the image is copied "on each intent share". The summary of HandleShare_other says it sends the message "together with the promo image". All three need the text-only case. The header also needs to say that the image is only written when a sprite is set.

A test on a device should cover three cases. First, with the flag on and the image stored, the intent carries the stream and image/jpeg as before. Second, with the flag off, the intent has no stream, is text/plain, and no new timestamped file appears. Third, with no promo sprite assigned, Awake completes and an intent share still goes out as text only instead of throwing.

@@ -2,9 +2,11 @@
  * Drives a share dialog with four buttons. Each button plays its pressed animation and tap sound,
  * closes the dialog, and sends a message made of body, the share link and hashtags. The SMS button
  * sends it to the SMS composer; the others send it through a generic Android share intent that
- * attaches a promo image. The promo image is written once to persistent storage in Awake and
- * copied to a timestamped file on each intent share. InitShareButtons can swap in a victory
- * message built from StageInfo, and OnDestroy restores touch on the win screen in game scenes.
+ * attaches a promo image when attachPromoImage is on and the image is stored, and otherwise
+ * shares text only. The promo image is written once to persistent storage in Awake when a promo
+ * sprite is set, and copied to a timestamped file on each intent share that attaches it.
+ * InitShareButtons can swap in a victory message built from StageInfo, and OnDestroy restores
+ * touch on the win screen in game scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 	public GameObject 	dialogButtons;
 	public AudioSource 	au_leftButton;
 	public Sprite		img_promo;
+	// when false, or when no promo image is stored, the intent share sends text only
+	public bool			attachPromoImage = true;
 
 	// iOS and Android game links
 	string iOS_gameLink;
@@ -229,8 +233,9 @@
 	}
 	
 	/// <summary>
-	/// Builds the same message as the SMS path and sends it through the Android share intent
-	/// together with the promo image.
+	/// Builds the same message as the SMS path and sends it through the Android share intent,
+	/// together with the promo image when attachPromoImage is on and the image is stored, or as
+	/// text only otherwise.
 	/// </summary>
 	void HandleShare_other(bool isFromFacebook)
 	{
@@ -243,7 +248,11 @@
 		Misc_Android(this.fb_message);
 	}
 
-	void Misc_Android(string message)
+	/// <summary>
+	/// Copies the stored promo image to a timestamped file for one intent share and returns its
+	/// path, or null when no promo image has been stored.
+	/// </summary>
+	string CopyPromoImageForShare()
 	{
 		// 1. create blank texture
 		Texture2D newTexture = new Texture2D(1080, 1080, TextureFormat.RGB24, true);
@@ -252,6 +261,13 @@
 
 		// 2. retrieve promo image bytes
 		string path = Application.persistentDataPath + "/" + "Promo Image" + "/" + "cw_promo.jpg";
+
+		if(!File.Exists(path))
+		{
+			print("***** PROMO IMAGE NOT FOUND, SHARING TEXT ONLY!");
+			return null;
+		}
+
 		byte[] bytes = File.ReadAllBytes(path);
 
 		// 3. save under a timestamped name
@@ -260,26 +276,49 @@
 		Debug.Log(timestampName);
 		File.WriteAllBytes(timestampName, bytes);
 
+		return timestampName;
+	}
+
+	void Misc_Android(string message)
+	{
+		// copy the promo image for this share, unless text only is wanted or no image is stored
+		string imagePath = null;
+
+		if(attachPromoImage)
+		{
+			imagePath = CopyPromoImageForShare();
+		}
+
 		// get android intent to issue sharing
 		AndroidJavaClass intentClass 		= new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject	 	= new AndroidJavaObject("android.content.Intent");
 
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + timestampName);
-
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+		if(imagePath != null)
+		{
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+		}
+
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "My Clue Word Puzzle");
 
-		intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+		intentObject.Call<AndroidJavaObject>("setType", imagePath != null ? "image/jpeg" : "text/plain");
 
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 		currentActivity.Call ("startActivity", intentObject);
 	}
 	
+	// method to choose whether the intent share attaches the promo image
+	public void SetAttachPromoImage (bool attach)
+	{
+		attachPromoImage = attach;
+	}
+
 	// method to set the facebook message
 	public void SetMessage (string new_message)
 	{
@@ -388,10 +427,18 @@
 	/// <summary>
 	/// Encodes the promo sprite's texture as JPEG into a "Promo Image" folder under persistent
 	/// storage, creating the folder if needed. This is skipped when the file already exists, so a
-	/// changed sprite is not rewritten. EncodeToJPG needs a readable texture.
+	/// changed sprite is not rewritten. EncodeToJPG needs a readable texture. Nothing is written
+	/// when no promo sprite or texture is set; intent shares then go out as text only.
 	/// </summary>
 	void TransferPromoImageToDirectory()
 	{	
+		// without a promo sprite there is nothing to store
+		if(img_promo == null || img_promo.texture == null)
+		{
+			print("***** img_promo NOT SET, SHARING TEXT ONLY!");
+			return;
+		}
+
 		// get Platform-agnostic Path
 		string dataPath = Application.persistentDataPath + "/" + "Promo Image"; 
 		string savePath = dataPath + "/" + promoImageName;
